Once a day's log file passes its size limit, the logger goes silent until midnight. Later lines are lost, and so are the upload queue entries for later warnings and errors, so a noisy morning hides an afternoon crash from support. Logging should carry on for the whole day, with the first file keeping its present name and local disk use per day still bounded. When something has to go, keep the start of the day and the most recent output. Warnings and errors must reach the upload queue even when the text log cannot be written.

The trouble sits in the size check inside Write. Before appending, it looks at the day's file, and if that file is already longer than MaxFileBytes it returns from the method. The return comes before the text append and also before the call to AppendPending, so a single condition about the text file switches off both outputs. The file name depends only on the date, so nothing changes until the date does.

That is the wrong way round for a support log. The day on which 5,242,880 bytes fill up is probably the day when something is going wrong, and what survives is the earliest output. App start-up, the API client and the updater all report failures through this class, and the uploader takes its batches from the queue, so after the limit the remote side hears nothing either.

A concrete case: today's file is 5,242,881 bytes long and someone calls Warning. Under the present lines the length is greater than the limit, the method returns, the text file stays as it is and the queue gains nothing. With the new behaviour the same call finds the first file full, opens a second one for the same day with "-2" before the extension, writes the line there and then queues the entry.

The neighbouring value matters as well. At exactly 5,242,880 bytes the present comparison is false, so the line is still appended and the file ends up over the limit by that line. I keep this boundary by treating a length less than or equal to MaxFileBytes as having room. A day that never passes the limit therefore produces the same single file under the same name as now.

The smallest fix would be to move the queue call above the size check. It would rescue the uploads but leave the local log blind for the rest of the day, and the local log is what a person on the support side is likely to open. Raising the limit only moves the same silence to a later hour. Trimming the head of the file in place would mean rewriting megabytes under the lock on ordinary log calls. Continuing in another file avoids all of that, and each append stays a plain append.

Continuing without an upper bound would swap one problem for a worse one, because a failure in a tight loop could fill the disk. So I cap the number of files per day at four, which comes to about 20 MB. When a fifth is needed, one has to go, and I keep the first because it holds the beginning of the day, where a failure often starts. The one dropped is the oldest after it: with 1, 2, 3 and 4 full, number 2 is deleted and 5 is opened, leaving 1, 3, 4 and 5. The gap in the numbering tells a reader that something was removed.

The number of the newest file has to come from the folder and not only from memory, since the application can be restarted in the middle of a day. I list the files that start with the day's prefix, read the number from what follows it, and sort numerically, so that 10 comes after 9. A file without a suffix counts as number one. Names whose suffix is not a dash and a number above one are ignored, so a copy somebody made by hand in that folder is neither written to nor deleted to make room for a new file.

Listing the folder for every line would be wasteful, so I remember the file in use and its day. A write whose day matches and whose file has room costs one size lookup, much as it does today. A new day, or a file that has filled up, leads to a fresh look at the folder. If someone deletes the remembered file while the program runs, it counts as having room and the append creates it again.

That memory brings one obligation. Directory can be set at any time, and the API client tests do so, pointing it at a folder of their own and setting it back to null afterwards. A remembered path would then keep sending lines to the old folder. The setter therefore has to forget the file, and it does so under Gate, so that the change of folder cannot fall between choosing a file and appending to it. Code that already holds Gate can still enter it again, because the lock is reentrant on the same thread.

The queue should also not depend on the text append succeeding. Today an exception from AppendAllText, for instance because another program holds the file locked, skips the AppendPending call that follows it. I put the text append in its own try with an empty catch, in keeping with the way this class treats file errors. A locked log then costs its one line, and the warning still goes to the queue.

Deleting a surplus file can fail for the same reason. If that exception escaped, no new file would be chosen and the text log would stall for as long as someone kept an old part open. I swallow it for each file separately. The day may then hold one file too many for a while, but the surplus is worked out from the actual count, so the next time a file is opened the deletion covers the backlog as well.

Retention needs no new logic. The clean-up at start-up enumerates obrenia-*.log, and that pattern covers the numbered names too. Each file is judged by its own last write time, so the earlier files of a split day can expire a few hours before the later ones, which is harmless. I note this next to the age check, and the descriptions that speak of one file per day have to be corrected as well.

On the queue side, more entries can now arrive on a noisy day, because nothing stops them once the text file is full. The existing ceiling of 500 lines still applies, and AppendPending itself stays as it is, as does the format of an entry. It does read the whole queue to count it, so warnings late in a noisy day now pay that price where they used to return early. With 500 lines at most I accept that.

Tests should point Directory at a temporary folder and prepare files of a chosen length. The cases I want pinned down are a first file one byte over the limit, where a warning must land in the second file and in the queue; a file exactly at the limit, which must still take the line; four full files, where number 2 disappears and 1 survives; and a change of Directory between two calls, with the second line in the second folder. Holding today's file open exclusively while logging an error should still produce a queue entry, though that case relies on file locking as Windows enforces it.

@@ -1,7 +1,8 @@
 /*
- * Keeps one local text log per day plus a JSON-lines queue of warnings and errors waiting for
- * upload. Initialize creates the folder and prunes old logs. Each Info, Warning or Error call goes
- * through Write, which sanitizes and formats the line and appends it under the shared Gate lock.
+ * Keeps a local text log for each day, split into numbered files once it grows past the size
+ * limit, plus a JSON-lines queue of warnings and errors waiting for upload. Initialize creates the
+ * folder and prunes old logs. Each Info, Warning or Error call goes through Write, which sanitizes
+ * and formats the line and appends it under the shared Gate lock.
  * PeekPending and RemovePending read and trim the queue under that same lock. Every file error is
  * swallowed.
  */
@@ -21,14 +22,25 @@
 public static class AppLog
 {
     /// <summary>
-    /// 5 * 1024 * 1024 = 5,242,880 bytes per daily file.
+    /// 5 * 1024 * 1024 = 5,242,880 bytes per file. A day that needs more goes on in a further file.
     /// </summary>
     private const long MaxFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Files kept for one day: the first one and the newest ones. With 4 files a day stays at about
+    /// 20 MB, however much is written.
+    /// </summary>
+    private const int MaxFilesPerDay = 4;
     private const int RetentionDays = 14;
     private const int MaxPendingLines = 500;
 
     private static readonly object Gate = new();
     private static string? _directory;
+
+    // The file chosen for the last line and the day it belongs to. They spare most writes a folder
+    // listing; a new day, a full file or a new Directory makes ResolveFile look again.
+    private static string? _activeFile;
+    private static string? _activeDay;
 
     public static string Directory
     {
@@ -37,7 +49,15 @@
         get => _directory ??= Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ObreNia", "Masaustu", "logs");
-        set => _directory = value;
+        set
+        {
+            // Under Gate, so the folder cannot change between choosing a file and appending to it.
+            lock (Gate)
+            {
+                _directory = value;
+                _activeFile = null;
+            }
+        }
     }
 
     private static string PendingPath => Path.Combine(Directory, "pending-upload.jsonl");
@@ -55,7 +75,8 @@
                 foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "obrenia-*.log"))
                 {
                     // Age is judged by last write time: with 14-day retention, a file last touched
-                    // 15 days ago is deleted and one touched 13 days ago stays.
+                    // 15 days ago is deleted and one touched 13 days ago stays. The files of a
+                    // split day are judged one by one.
                     if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
                 }
             }
@@ -87,16 +108,77 @@
             lock (Gate)
             {
                 System.IO.Directory.CreateDirectory(Directory);
-                var file = Path.Combine(Directory, $"obrenia-{now:yyyyMMdd}.log");
-                // The size is checked before appending, so a file can pass the limit by one line.
-                // After that the method returns early, so the queue entry is skipped as well.
-                if (File.Exists(file) && new FileInfo(file).Length > MaxFileBytes) return;
-                File.AppendAllText(file, line.AppendLine().ToString(), Encoding.UTF8);
+                // The text log and the queue fail separately: a log file that is locked or cannot
+                // be written costs its own line, and the queue entry below is still attempted.
+                try { File.AppendAllText(ResolveFile($"{now:yyyyMMdd}"), line.AppendLine().ToString(), Encoding.UTF8); }
+                catch { }
                 if (level >= AppLogLevel.Warning)
                     AppendPending(new LogEntry(now.UtcDateTime, level.ToString(), source, detail is null ? clean : $"{clean} || {detail}"));
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Picks the file that takes the next line of the given day: the newest one while it has room,
+    /// otherwise the next number. The number is read from the folder, so a restart in the middle of
+    /// the day goes on where the last run stopped. Call it under Gate.
+    /// </summary>
+    private static string ResolveFile(string day)
+    {
+        if (_activeFile is not null && _activeDay == day && HasRoom(_activeFile)) return _activeFile;
+
+        var numbers = FindFileNumbers(day);
+        var number = numbers.Count == 0 ? 1 : numbers[^1];
+        if (!HasRoom(FilePath(day, number)))
+        {
+            DropSurplusFiles(day, numbers);
+            number++;
+        }
+
+        var file = FilePath(day, number);
+        _activeFile = file;
+        _activeDay = day;
+        return file;
+    }
+
+    // The first file of a day carries no number; the next ones end in -2, -3 and so on.
+    private static string FilePath(string day, int number) =>
+        Path.Combine(Directory, number == 1 ? $"obrenia-{day}.log" : $"obrenia-{day}-{number}.log");
+
+    private static bool HasRoom(string file)
+    {
+        // The size is checked before appending, so a file can pass the limit by one line.
+        var info = new FileInfo(file);
+        return !info.Exists || info.Length <= MaxFileBytes;
+    }
+
+    private static List<int> FindFileNumbers(string day)
+    {
+        var prefix = $"obrenia-{day}";
+        var numbers = new List<int>();
+        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, prefix + "*.log"))
+        {
+            // Names with any other suffix, such as a copy made by hand, are left alone.
+            var suffix = Path.GetFileNameWithoutExtension(file)[prefix.Length..];
+            if (suffix.Length == 0) numbers.Add(1);
+            else if (suffix[0] == '-' && int.TryParse(suffix[1..], out var number) && number > 1) numbers.Add(number);
+        }
+        numbers.Sort();
+        return numbers;
+    }
+
+    private static void DropSurplusFiles(string day, List<int> numbers)
+    {
+        // The file about to be opened is not in the list yet, hence the + 1. The first file stays;
+        // the oldest ones after it go.
+        var surplus = numbers.Count + 1 - MaxFilesPerDay;
+        foreach (var number in numbers.Where(n => n > 1).Take(surplus))
+        {
+            // A file that cannot be deleted now is counted again when the next one is opened.
+            try { File.Delete(FilePath(day, number)); }
+            catch { }
+        }
     }
 
     private static void AppendPending(LogEntry entry)
